Effects always run at the authored length of their clips, and the target hears `EffectRecv` only once the clip has stopped, so the artwork fixes the pace of play. Nothing can hurry effects or hold them while the game waits. Let callers set one playback rate for all effects, one-shot and looping, including those already running, and freeze and resume them without losing that rate. While frozen, no target may be told that its effect ended. Refuse rates of zero or below with a printed message. Sounds and default behaviour stay as they are.

The manager starts two sorts of effect. A one-shot gets `WrapMode.Once` and its target is told when the clip stops; a loop gets `WrapMode.Loop` and is returned to the caller. In both places the code sets the wrap mode on `_anim` and nothing else about playback, so each clip runs at its normal rate. For one-shots this matters beyond looks, because `EffectRecv` waits for the animation to stop. Whatever the target does in answer is therefore held back by at least the length of the clip.

A caller can work around this for a loop, since `PlayLoop` hands back `_gob` and its animation can be reached from there. For a one-shot the running animation sits in a private map, so the natural owner of a playback rate is the manager itself. It also creates both sorts of effect, so a single setting there covers everything without each caller repeating the work.

The obvious alternative is `Time.timeScale`, but that is global: it would speed up or stop everything else that depends on scaled time, when the wish is only about effects. A rate argument on each play call is another route. It would not reach effects that are already running, though, and that is precisely what freezing needs. I prefer a setting held by the manager, applied to every new animation and pushed to the live ones when it changes.

I keep the rate and the frozen state apart, in `_effect_speed` and `_effect_paused`. If freezing simply wrote zero into the rate, the caller would have to remember the old value in order to resume. With two fields, `PauseEffects(false)` returns to whatever rate was last set, and `SetEffectSpeed` may be called during a freeze without waking anything: the new rate is stored and takes hold on resume.

Because freezing has its own switch, a rate of zero has no separate use. A negative rate would play a clip backwards from its start, which for a one-shot means ending almost at once. `SetEffectSpeed` therefore refuses anything at or below zero, prints a message in the manner this class already uses for a failed load, and leaves the current rate alone. I do not clamp, because a silently altered value would hide a mistake in the caller.

To apply the rate, `ApplySpeed` walks the `AnimationState` entries of the animation and sets `speed` on each. Looking up the one state by clip name would be shorter, but the lookup gives null when the prefab lacks a clip of that name, and setting a speed on it would then throw. Today a wrongly named clip merely fails to play. Walking the states keeps that mild outcome and needs no extra check.

Take a one-shot whose clip lasts one second. Under the present lines it always runs for one second, and `EffectRecv` follows on the next check after that. With `SetEffectSpeed(2.0f)` in force, its states run at 2, so the clip ends after about half a second and the message follows then. With no call made, the fields hold 1 and false, `ApplySpeed` writes 1, which is the normal speed of a fresh state, and the timing is what it is now.

Now freeze the same effect at rate 2 when a quarter of a second has passed, so it is about halfway through. `PauseEffects(true)` writes 0 to its states and the picture stands still. After `PauseEffects(false)` the states return to 2 and the remaining quarter of a second plays out. Today there is no call that could do either, and `Update` runs `CheckEffectEnd` on every frame regardless.

Setting the speed to zero should by itself keep a clip counted as playing, but I do not want the promise about messages to rest on that alone. A clip may also have stopped just before the freeze, with its message not yet sent. So `Update` skips `CheckEffectEnd` while frozen, and any such message goes out on the first `Update` after resuming. The opening comment says the check runs every frame, which stops being true, so I reword it too.

Loops need a little bookkeeping, because they stay out of the map and the manager keeps no reference to them. I add `_loop_anims`, a list used only to pass rate changes on; the caller still owns the object and still destroys it. Searching the manager's children for animations would avoid the list, but it would miss a loop that its owner has moved under another parent, and it could catch objects that are not effects. Entries whose object is gone compare equal to null in Unity, so they are dropped whenever a loop starts and whenever the rate is refreshed, which keeps the list from growing for ever.

Start order deserves care. The map exists only once `InitEffect` has run from `Start`, whereas a settings screen may well set the rate earlier. `RefreshSpeed` therefore passes over the map while it is null, and the stored rate serves later effects. The loop list is created with its field, so a loop started before `Start` is recorded safely. An effect begun during a freeze appears frozen and moves on resume. Its sound, if it has one, is not delayed, as sounds are outside this setting.

A test in play mode should pin down that an untouched manager leaves state speeds at 1, that a rate of 2 reaches a running one-shot, a running loop and one started afterwards, and that 0 and -1 leave the previous rate in place. It should also freeze past the clip's length and check that no `EffectRecv` arrives until resume, and then exactly one. Last, it should destroy a loop and change the rate, to show that the stale entry does no harm. The two scene scripts I know of only find the manager object by name, so nothing changes for them there.

@@ -1,10 +1,11 @@
 /*
  * Spawns animated effect prefabs under this object, choosing the loader and sound source from the
  * current scene in Registry. PlayEffect adds one-shot effects to a map keyed by a rising counter.
- * Every frame, Update runs CheckEffectEnd. When an effect's animation has stopped, CheckEffectEnd
- * sends "EffectRecv" with the stored mode to the target, destroys the object and drops the entry.
- * PlayLoop effects stay out of the map, so the caller owns them. Start runs InitEffect so the map
- * exists before the first Update.
+ * Every frame, unless effects are paused, Update runs CheckEffectEnd. When an effect's animation has
+ * stopped, CheckEffectEnd sends "EffectRecv" with the stored mode to the target, destroys the object
+ * and drops the entry. PlayLoop effects stay out of the map, so the caller owns them. Start runs
+ * InitEffect so the map exists before the first Update. SetEffectSpeed and PauseEffects act on both
+ * kinds of effect, running or still to come, but not on their sounds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,13 +22,27 @@
     /// repeated Add cannot occur.
     /// </summary>
     public int _effect_play_count;
+    /// <summary>
+    /// Playback rate of all effects, where 1 is the clip's own length. It is kept while effects are
+    /// paused, so resuming returns to it.
+    /// </summary>
+    private float _effect_speed = 1.0f;
+    private bool _effect_paused = false;
+    /// <summary>
+    /// Animations of PlayLoop effects, held only to pass rate changes on. It is created here
+    /// because PlayLoop may be called before Start.
+    /// </summary>
+    private List<Animation> _loop_anims = new List<Animation>();
 
     void Start() {
         this.InitEffect();
     }
 
     void Update() {
-        this.CheckEffectEnd();
+        // No target hears that its effect ended while effects are paused.
+        if (this._effect_paused == false) {
+            this.CheckEffectEnd();
+        }
     }
 
     /// <summary>
@@ -71,6 +86,7 @@
         // Once lets the clip stop, so IsPlaying turns false and CheckEffectEnd can finish the
         // effect.
         _anim.wrapMode = WrapMode.Once;
+        this.ApplySpeed(_anim);
 
         EffectStruct _data;
         _data._effect_obj = _gob;
@@ -154,6 +170,55 @@
         }
     }
 
+    /// <summary>
+    /// Sets the playback rate of running and later effects; 2 plays them in half the time. A rate
+    /// of 0 or less is refused and the current one stays. Use PauseEffects to freeze effects.
+    /// </summary>
+    public void SetEffectSpeed(float speed) {
+        if (speed <= 0.0f) {
+            print (" effect speed invalid : " + speed);
+            return;
+        }
+        this._effect_speed = speed;
+        this.RefreshSpeed();
+    }
+
+    /// <summary>
+    /// Freezes all effects, or resumes them at the rate last set. Effects started while paused
+    /// stay on their first frame until then.
+    /// </summary>
+    public void PauseEffects(bool pause) {
+        this._effect_paused = pause;
+        this.RefreshSpeed();
+    }
+
+    private void RefreshSpeed() {
+        // The map does not exist before Start; the stored rate then serves later effects.
+        if (this._play_effect_map != null) {
+            foreach (var _data in this._play_effect_map) {
+                this.ApplySpeed(_data.Value._eff_ani);
+            }
+        }
+        this.DropDeadLoops();
+        foreach (var _anim in this._loop_anims) {
+            this.ApplySpeed(_anim);
+        }
+    }
+
+    private void ApplySpeed(Animation anim) {
+        float _rate = this._effect_paused ? 0.0f : this._effect_speed;
+        foreach (AnimationState _state in anim) {
+            _state.speed = _rate;
+        }
+    }
+
+    /// <summary>
+    /// Forgets loops whose object the caller has destroyed; Unity compares those equal to null.
+    /// </summary>
+    private void DropDeadLoops() {
+        this._loop_anims.RemoveAll(_anim => _anim == null);
+    }
+
     public void EndEffect(EffectStruct data) {
     }
 
@@ -202,6 +267,9 @@
         var _anim = _gob.transform.animation;
         // Loop keeps the clip playing until the caller destroys the returned object.
         _anim.wrapMode = WrapMode.Loop;
+        this.ApplySpeed(_anim);
+        this.DropDeadLoops();
+        this._loop_anims.Add(_anim);
         _anim.Play(_cname);
 
         return _gob;
